The gun bullet can only fly straight sideways or straight up and down, so a shooter cannot aim at a target standing diagonally from it. Add a diagonal shot, callable as ShootNaname. It should keep the same overall speed of 2.0, take a facing and an up/down choice, and be removed on leaving the field just like the existing shots.

Today there are two entry points. Shoot sets the facing flag, shows POSE_YOKO and calls SetFlyMove(FLY_SPEED, 0.0f). ShootTate shows POSE_TATE and calls SetFlyMove(0.0f, FLY_SPEED * (upFlg ? 1 : -1)). Neither can give a move with both axes non-zero, so diagonal fire is impossible. The per-frame check in SubBulletUpdate already removes the bullet when it crosses any edge, including Y below 0. A diagonal bullet therefore needs no new cleanup logic.

I want a third shoot method that follows the pattern of the other two. It calls InitBullet, sets the position, sets the facing with SetLeftFlg, and sets both pose objects explicitly, as the comment on the pose fields requires of every shoot method. For the speed, the obvious shortcut is FLY_SPEED on both axes. That would make the diagonal bullet about 2.83 fast, noticeably quicker than the straight shots. Instead I scale each component by Mathf.Sqrt(0.5f). A right-and-up shot then moves at about (1.414, 1.414), and the overall speed stays 2.0. A straight Shoot gives (2.0, 0), and ShootTate upward gives (0, 2.0). X stays positive as in Shoot, because the existing comment there says the facing flag is the only place the direction enters. Y carries the sign from upFlg, exactly as in ShootTate.

There is no diagonal pose object, so I show POSE_YOKO and hide POSE_TATE. Rotating the horizontal pose would look nicer, but whether that mirrors correctly depends on how SetLeftFlg flips the object, and I would have to check that first. It also means resetting the rotation in the other shoot methods, so I leave it out. Callers of Shoot and ShootTate are unaffected. Shoot is used by the gunman and the pirates with (user, leftFlg, posX, posY), and nothing about it changes. The header comment says the bullet is fired only by Shoot or ShootTate, so it needs to name the new method too.

A test should check three things. First, the fly move for each of the four flag combinations is about ±1.414 on each axis, with X always positive. Second, POSE_YOKO is active and POSE_TATE is inactive afterwards. Third, a downward diagonal shot near the ground is disabled once Y drops below 0.

@@ -1,7 +1,8 @@
 /*
- * Straight-line bullet fired either horizontally by Shoot or vertically by ShootTate, always at
- * speed 2.0, showing whichever of two pose objects matches the direction. It vanishes on its hit
- * reaction or when it leaves the field on any side, including below height 0.
+ * Straight-line bullet fired horizontally by Shoot, vertically by ShootTate or diagonally by
+ * ShootNaname, always at speed 2.0, showing whichever of two pose objects matches the direction
+ * (the diagonal shot uses the horizontal one). It vanishes on its hit reaction or when it leaves
+ * the field on any side, including below height 0.
  */
 using UnityEngine;
 
@@ -114,4 +115,23 @@
         // ground leaves the field as soon as Y drops below 0.
         SetFlyMove(0.0f , FLY_SPEED * (upFlg ? 1 : -1));
 	}
+
+    //============================================================
+    // 撃つ（斜め）
+    //============================================================
+	public void ShootNaname(BaseUnit user , bool leftFlg , bool upFlg , float posX , float posY)
+	{
+		InitBullet( user );
+
+        SetPosX( posX );
+        SetPosY( posY );
+        SetLeftFlg(leftFlg);
+        POSE_YOKO.SetActive(true);
+        POSE_TATE.SetActive(false);
+
+        // Each axis gets FLY_SPEED * sqrt(0.5) (about 1.414) so the overall speed stays 2.0.
+        // As in Shoot, X is positive and leftFlg gives the direction; upFlg signs Y as in ShootTate.
+        float diagSpeed = FLY_SPEED * Mathf.Sqrt(0.5f);
+        SetFlyMove(diagSpeed , diagSpeed * (upFlg ? 1 : -1));
+	}
 }
